The mission results roll can only be watched at full length. Every stage waits out its configured delay, and the profile receives the silver and gold only once the sequence has run to its end, so a player replaying missions sits through the same tally each time. Let the player skip the rest of the roll from an optional on-screen control that shows only while the roll is playing. Skipping should land at once on the final figures, still fire every remaining stage event in order, and pay out exactly once. Screens without the control must behave as today.

The results sequence is a coroutine that StartAnimation creates and hands to StartCoroutine, and its pace comes from inspector delays such as mVideoBonusDelay and mTotalDelay. Nothing in the class lets the player shorten it. The only way to end it early is StopAnimation, which kills the coroutine where it stands. The comment above the last wait says that the profile gets the silver and gold totals only when the sequence runs to its end, so stopping it is no substitute for skipping it: a stopped sequence never reaches the payout.

So a skip has to finish the sequence, not abandon it. The remaining stages fire UnityEvents that are wired up in the scene, and I have to assume that later ones build on earlier ones, for instance a panel opened at one stage and filled at the next. Jumping straight to mAniCleanup could leave the screen half built. The safe meaning of skip is that everything still to come happens, in the same order, only without the waits.

The class already keeps its own enumerator in mAnimationCorutine, and that gives a compact way to do it. OnSkipRoll calls MoveNext on that enumerator until it returns false. Each call resumes the routine just after the wait it is parked on and carries it to the next one, and the yielded WaitForSeconds objects are simply ignored. The sequence keeps a single definition, so a stage added later is covered by the skip without further work.

The alternative is to turn each wait into one that also watches a skip flag. That touches every stage, spreads the skip over several frames, and leaves a short gap in which the screen could close before the payout. A second, hand-written fast path listing the events again would be worse, since the two would drift apart. Draining the enumerator does all of it inside one button callback.

Order matters around StopAnimation. I drain first and stop afterwards, because I do not want to depend on whether StopCoroutine leaves a stopped enumerator usable. Once the loop ends the enumerator is spent, and StopAnimation only drops the wait that Unity is still holding. The payout cannot happen twice, because a finished enumerator has nothing left to run, and a later press is turned away by the mRollActive check at the top of OnSkipRoll.

The tickers need separate care. The drained stages still start their rolls, so without more work the numbers would go on counting after the skip. After the loop I call SetValue on each entry of mRewards, on mTxtTotalEarned and on mTxtGold. This relies on SetValue overriding a roll in progress, which is probably how TickerText behaves but should be checked on screen. The per-star figures are read before the loop, because the payout at the end probably can change the player's rank, and with it the factor those figures use. The totals come from mTotSilver and mTotGold, which are plain fields here.

Take a mTotalDelay of 2 seconds and a tap half a second into that wait. Under the present lines nothing listens for the tap, the other 1.5 seconds pass, and only then does mAniCleanup fire. Under the new lines the same tap resumes the routine at once, cleanup fires, and the tally is complete within that callback. If StarValueRankVideo gives 180, 90, 0 and 0 for the four objectives and mTotSilver is 270, the tickers are set to exactly those numbers. A tap during an earlier stage ends the same way, after passing through the stages in between.

The control itself is mGoSkipRoll, a scene object that may be left empty. SetRollActive keeps it in step with mRollActive: on when StartAnimation begins, off when the last wait is over, and off whenever StopAnimation runs. Switching it off just before the cleanup event means it is gone before that event brings up whatever follows. StopAnimation does this ahead of its null check, so the object is also hidden when no coroutine has ever been started. With the field empty, SetRollActive only changes the flag, and the sequence plays with the delays it has now.

Existing scenes need no changes, but the skip appears only where somebody assigns the object and points its button at OnSkipRoll. It is best saved inactive in the scene, since this code first touches it when StartAnimation runs; a press before then does nothing, because mRollActive is still false. I leave closing the screen partway as it is: that stops the sequence without a payout, and changing it is a separate decision from offering a skip.

Tests should pin down a skip from the first wait and from the last: each remaining event fires once and in order, UpdateStatsToProfile is called once with the same totals as a full roll, and the tickers show the final values. A second OnSkipRoll, or one after the roll has finished, should do nothing. One more case should open the screen again after a skip and confirm that the roll starts from the beginning with the control visible, and a last one should run with mGoSkipRoll unassigned.

@@ -38,6 +38,10 @@
 	public UnityEngine.Events.UnityEvent mAniTotal;
 	public float		mTotalDelay;
 	public UnityEngine.Events.UnityEvent mAniCleanup;
+	/// <summary>
+	/// Shown only while the roll is playing. Its button should call OnSkipRoll. May be left empty.
+	/// </summary>
+	public GameObject	mGoSkipRoll;
 	
 	enum STAR_STATE
 	{
@@ -61,6 +65,9 @@
 	int mTotGold = 0;
 	
 	float mVideoBonusThisAttempt;
+	
+	// True from StartAnimation until the last wait is over or the sequence is stopped.
+	bool mRollActive;
 
 
 	///////////////////////////////////////////////////////
@@ -249,6 +256,37 @@
 		}
 	}
 	
+	/// <summary>
+	/// Jumps to the end of the roll. The remaining stages still fire in order and the profile is
+	/// still paid, only without the waits.
+	/// </summary>
+	public void OnSkipRoll()
+	{
+		if (mRollActive == false) {
+			return;
+		}
+		
+		// Read these before the sequence runs out, since the payout at its end may change the
+		// rank factor.
+		int[] finalRewards = new int[Constants.NUM_OBJECTIVES];
+		for (int i = 0; i < Constants.NUM_OBJECTIVES; i++) {
+			finalRewards[i] = StarValueRankVideo(i);
+		}
+		
+		// Step through what is left of the sequence, ignoring the delays it yields.
+		while (mAnimationCorutine.MoveNext()) {
+		}
+		// Drops the wait Unity is still holding for the now finished sequence.
+		StopAnimation();
+		
+		// The stages above started their tickers rolling, so land them on the final figures.
+		for (int i = 0; i < Constants.NUM_OBJECTIVES; i++) {
+			mRewards[i].SetValue(finalRewards[i]);
+		}
+		mTxtTotalEarned.SetValue(mTotSilver);
+		mTxtGold.SetValue(mTotGold);
+	}
+	
 	public void OnFbShare()
 	{
 		GameServices.Instance.FbShareMissionResults(game.CurMissionInfo.mUUID);
@@ -264,11 +302,23 @@
 		StopAnimation();
 		
 		mAnimationCorutine = StartupAnimation();
+		SetRollActive(true);
 		StartCoroutine(mAnimationCorutine);
 	}
 	
+	// Keeps the skip control in step with whether there is a roll to skip
+	void SetRollActive(bool active)
+	{
+		mRollActive = active;
+		if (mGoSkipRoll != null) {
+			mGoSkipRoll.SetActive(active);
+		}
+	}
+	
 	public void StopAnimation()
 	{
+		SetRollActive(false);
+		
 		if (mAnimationCorutine == null) {
 			return;
 		}
@@ -332,6 +382,9 @@
 		// The profile gets the silver and gold totals only when the sequence runs to its end.
 		yield return new WaitForSeconds(mTotalDelay);
 		
+		// No waits left to skip, so hide the control before cleanup fires.
+		SetRollActive(false);
+		
 		if (mAniCleanup != null) {
 			mAniCleanup.Invoke();
 		}
